The steering-wheel test only covers a clockwise sweep to the right. Nothing checks that turning the on-screen wheel anticlockwise steers left with a negative input, or that it centres again afterwards. I want the wheel test to cover both directions.

In the steering-wheel part of the button-mode test, the wheel is pressed and drag-started, then dragged through three points around its screen centre c. The points sit at 135, 45 and -45 degrees, which is a 180 degree clockwise sweep. The test asserts a horizontal input of 0.5 and that the car moved right. It then releases the wheel and expects horizontal to be back at 0 after three seconds. A wheel that ignored the sign of the sweep, or clamped at zero on the left, would still pass. So half of the control is not checked.

The cleanest way to cover the other side is to mirror the same gesture rather than invent new coordinates. I plan to pull the press, drag-start and three drags into a small helper next to Drag, taking a direction factor that multiplies the x offsets. With dir 1 the helper produces exactly today's points: (c.x - 50, c.y + 50), (c.x + 50, c.y + 50) and (c.x + 50, c.y - 50). The existing clockwise case therefore keeps the same input and the same assertions. With dir -1 the points become (c.x + 50, c.y + 50), (c.x - 50, c.y + 50) and (c.x - 50, c.y - 50). That is 45, 135 and 225 degrees, an anticlockwise 180 degree sweep. I could write a second block of inline Drag calls instead, but that copies the setup and makes it easy for the two gestures to drift apart.

The new case runs after the wheel has already centred to 0, so it starts from a known state. It records the car's x before the sweep. After one second it expects horizontal to be -0.5 within three decimals, and the car to be left of where it was. It then releases the wheel and, after three seconds, expects horizontal to be 0 again, just like the right-hand case. The Hardware section that follows is unaffected, because it only reads vertical, jump and brake.

The comment above the old inline drags describes the angles. It moves into the helper and gains the mirroring, so it stays true.

@@ -61,6 +61,17 @@
         UICamera.Notify(wheel, "OnDrag", null);
     }
 
+    static void Sweep(GameObject wheel, Vector3 c, float dir)
+    {
+        // For dir 1 the three points sit at 135, 45 and -45 degrees around c, a 180 degree
+        // clockwise sweep. For dir -1 they are mirrored across c, sweeping anticlockwise.
+        UICamera.Notify(wheel, "OnPress", true);
+        UICamera.Notify(wheel, "OnDragStart", null);
+        Drag(wheel, new Vector2(c.x - 50f * dir, c.y + 50f));
+        Drag(wheel, new Vector2(c.x + 50f * dir, c.y + 50f));
+        Drag(wheel, new Vector2(c.x + 50f * dir, c.y - 50f));
+    }
+
     [Fact]
     public void PedalsAndSteerButtonsHoldInButtonModeKeyboardModeOverwritesThem()
     {
@@ -101,19 +112,23 @@
         UICamera.currentCamera.transform.position = wheel.transform.position - Vector3.forward;
         Vector3 c = UICamera.currentCamera.WorldToScreenPoint(wheel.transform.position);
         x = car.transform.position.x;
-        UICamera.Notify(wheel, "OnPress", true);
-        UICamera.Notify(wheel, "OnDragStart", null);
-        // The three points sit at 135, 45 and -45 degrees around c, a 180 degree clockwise sweep
-        // that reads as a horizontal input of 0.5.
-        Drag(wheel, new Vector2(c.x - 50f, c.y + 50f));
-        Drag(wheel, new Vector2(c.x + 50f, c.y + 50f));
-        Drag(wheel, new Vector2(c.x + 50f, c.y - 50f));
+        // A 180 degree clockwise sweep reads as a horizontal input of 0.5.
+        Sweep(wheel, c, 1f);
         StandIn.Run(1f);
         Assert.Equal(0.5f, MnInput.ins.horizontal, 3);
         Assert.True(car.transform.position.x > x);
         UICamera.Notify(wheel, "OnPress", false);
         StandIn.Run(3f);
         // Three seconds after release, the wheel returns the horizontal input to 0.
+        Assert.Equal(0f, MnInput.ins.horizontal);
+        // The mirrored, anticlockwise sweep steers left with -0.5 and also returns to 0.
+        x = car.transform.position.x;
+        Sweep(wheel, c, -1f);
+        StandIn.Run(1f);
+        Assert.Equal(-0.5f, MnInput.ins.horizontal, 3);
+        Assert.True(car.transform.position.x < x);
+        UICamera.Notify(wheel, "OnPress", false);
+        StandIn.Run(3f);
         Assert.Equal(0f, MnInput.ins.horizontal);
 
         SettingsWindow.ins.control.value = "Hardware";
